An asset bundle request can be given a relative URL, but such a request never counts as valid, and the request offers no help in turning it into one that does. Projects that keep bundles under one base folder must join the addresses themselves, and it is easy to lose the folder's last segment that way. Let a request be resolved against an absolute base folder, with or without a trailing slash, giving back a request with the same version and cache choice. Absolute or missing URLs stay as they are, any query on the base is ignored, and an unusable base is rejected.

The request takes any Uri, relative ones included, and neither the constructor's description of the url parameter nor the description of the Url property says that this matters. The validity check does care: its own comment says that a relative URI fails even when it is not null. So the type accepts a value it then considers unusable, and gives the caller no route from one state to the other.

That gap matters because relative addresses are a natural way to list bundles: the names stay fixed while the base folder differs between a test server and a live one. AssetManager's DownloadAssetBundles takes an array of these requests, so a caller with a list of relative names has to rebuild every Uri before handing the array over. The request already holds the URL, the version and the cache choice together, so it is the right place to do the joining once.

The obvious hand-written version is new Uri(baseUrl, relative), and it has a trap. Standard resolution treats whatever follows the last slash of the base path as a file and replaces it. Take a base whose path is /bundles and a request for level1.unity3d with version 3. Today the request is invalid as it stands, and joining it by hand gives the path /level1.unity3d, with the folder silently gone. With ResolveUrl the path becomes /bundles/level1.unity3d, the version is still 3, and the result passes the validity check. A base path of /bundles/ gives the same address, so the trailing slash stops mattering.

To get there I normalise the base first, in a small private helper, AsFolder. It takes the left part of the base up to and including the path, and appends a slash if there is none. Simply adding a slash to the whole base string would go wrong when the base carries a query, because the slash would land inside the query. The cost is that a query or fragment on the base is dropped, which ordinary resolution also does for a relative file name. A query on the relative URL itself survives. The parameter description says the base query is ignored, so nobody expects an access token placed there to carry over.

I prefer a method that returns a request over changing the constructor or the Url setter. Neither of those knows a base, and a shared static base would make validity depend on hidden state. Because this is a struct, assigning this to a local gives an independent copy, and only the URL of that copy is replaced. The original keeps its relative URL and can be resolved again against a different base. Copying also avoids going through the constructor, so a request whose version was never set keeps its zero instead of quietly gaining a version and looking valid.

A request that already has an absolute URL comes back with the same URL, which lets a mixed list be run through the method without sorting it first. A null URL also stays null, since there is nothing to resolve and the base folder alone is not a bundle. A relative URL that begins with a slash still resolves from the root of the host, as URL rules say; I leave that alone because the author of such a path has asked for it.

The base is different: if it is null or relative, no useful answer exists, and returning the request unresolved would hide a configuration mistake until the download. I throw an ArgumentException naming baseUrl, and I check it before looking at the request's own URL, so a bad base fails the same way for every entry in a list.

Tests should pin the /bundles case with and without the trailing slash, a base with a query, an absolute URL and a null URL passing through, and both kinds of bad base. They should also confirm that version and cache carry over and that the original request still holds its relative URL. Existing callers see no difference, since the constructor, the properties and the fields keep their present form and only their descriptions grow.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Initializes a new instance of the AssetBundleRequest object.
         /// </summary>
-        /// <param name="url">The URL location for the file.</param>
+        /// <param name="url">The URL location for the file. A relative URL must be resolved with <see cref="ResolveUrl"/>
+        /// before the request is valid.</param>
         /// <param name="version">The version of the asset.</param>
         /// <param name="cache">Should this file cache? NOTE: This is only relevant on the MacOS/iOS platforms.</param>
         public AssetBundleRequest(Uri url, int version, bool cache)
@@ -30,6 +31,7 @@
         /// Gets or sets a URL that represents the file location.
         /// </summary>
         /// <value>A URL that specifies the file location.</value>
+        /// <remarks>The URL may be relative to a base folder that is supplied later through <see cref="ResolveUrl"/>.</remarks>
         public Uri Url
         {
             get { return _url; }
@@ -62,6 +64,7 @@
         /// Gets a boolean value indicating whether the request is valid.
         /// </summary>
         /// <value><b>true</b> if the request is valid, <b>false</b> otherwise.</value>
+        /// <remarks>A request with a relative URL is not valid until it has been resolved with <see cref="ResolveUrl"/>.</remarks>
         public bool IsValid
         {
             // A relative URI fails this check even when it is not null. The version test can only
@@ -85,6 +88,42 @@
                 _cache.ToString());
         }
 
+        /// <summary>
+        /// Gets a copy of this request with its relative URL resolved against a base folder.
+        /// </summary>
+        /// <param name="baseUrl">The absolute URL of the folder that holds the file. The trailing slash is optional, and any
+        /// query or fragment is ignored.</param>
+        /// <returns>A request with the same version and cache values. The URL is unchanged if it is null or already absolute.</returns>
+        /// <exception cref="ArgumentException">The base URL is null or is not absolute.</exception>
+        public AssetBundleRequest ResolveUrl(Uri baseUrl)
+        {
+            if (baseUrl == null || !baseUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URL must be an absolute URL.", "baseUrl");
+            }
+
+            AssetBundleRequest resolved = this;
+            if (_url != null && !_url.IsAbsoluteUri)
+            {
+                resolved._url = new Uri(AsFolder(baseUrl), _url);
+            }
+
+            return resolved;
+        }
+
+        private static Uri AsFolder(Uri url)
+        {
+            // Without a trailing slash, Uri would treat the last segment of the path as a file
+            // and replace it when a relative URL is resolved.
+            string folder = url.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder += "/";
+            }
+
+            return new Uri(folder);
+        }
+
         private Uri _url;
         private int _version;
         private bool _cache;
